The scene configuration promises that the environment and its lighting are always present, but that only holds when the JSON leaves those keys out. A manifest that writes them as null, for example "environment": null, "lighting": null or "lightSources": null, leaves the matching member null. The viewer then fails with a null reference when it positions the camera or counts light sources. An explicit null for any of these three sections should behave exactly like leaving the key out: the result should be an empty section with default values, never null.

Today Config.Environment, Environment.Lighting and Lighting.LightSources are auto-properties with an initializer. That initializer covers the case where the key is missing: the deserializer never touches the property, so the empty instance survives. The attributes on these three members carry only a PropertyName, with no NullValueHandling. When the key is present with a null token, the deserializer writes null through the setter, which is probably also true of the lax converter unless it drops nulls itself. Nothing in the property stops it, so the empty instance the header comment promises is replaced by null.

The callers take the non-null promise at face value. The viewer reads State.config.Environment.Camera straight after loading, and the lighting handler reads lighting.LightSources.Count and sizes an array from it. So { "environment": null } now gives a Config whose Environment is null, and the camera setup throws a NullReferenceException. A manifest like { "environment": { "lighting": { "lightSources": null } } } gives a null LightSources, and the Count check throws. With the fix, the first input gives an Environment whose Camera and CameraRotation are the zero vector and whose Lighting has an empty list. The second gives LightSources with Count 0, which takes the same path as "{}" does today.

The obvious alternative is to add NullValueHandling.Ignore to the three attributes, as most other members here already have. That depends on every route that sets these properties honouring the attribute. The header says the classes are matched by a lax converter that strips punctuation and ignores case, and I would still have to check that it reads NullValueHandling from the contract. It also does nothing for code that assigns null directly. Putting the guarantee in the setter covers both. The property swaps a null for a fresh empty instance whatever calls it, so the invariant lives beside the data it describes.

Concretely, each of the three becomes a property with an explicit backing field. The field keeps the current initializer, and the setter stores value ?? new T(). The accessibility stays as it is: Config.Environment keeps its public setter, and Lighting.LightSources and Environment.Lighting keep their private setters. The JsonProperty attribute stays on the property with the same name, so the key mapping and serialized output do not change. I mark the backing fields with JsonIgnore so that no member-based matching could ever treat them as a second target for the same key.

Non-null values are unaffected. When a section is a JSON object, Newtonsoft's default object creation handling probably populates the existing instance in place without calling the setter. Either way the non-null value is kept. So "lighting": { "ambientLight": ... } and the existing tests, such as the parallel light type and the camera rotation checks, behave as before. The JsonSerializationException for a two-element camera array comes from the vector conversion, not from these properties, so it still throws.

There is one change a caller can notice. Assigning config.Environment = null in code now leaves an empty Environment instead of null. Nothing relies on Environment being null as far as I know, and the header already states it starts as an empty instance, so this fits the documented contract. Assets and BaseUrl are left alone. They are not promised to be non-null, and BaseUrl already ignores nulls.

Nulls inside the list, such as "lightSources": [null], are outside this change. The setter guards the list reference, not its elements, and populating in place adds elements without going through the setter. That would need its own handling at the point where the lights are consumed. The header comment has to be reworded: it currently says only that the nested objects survive being omitted. It should say that Environment, Lighting and the light source list are never null, whether the key is missing or null, and it should cover the list too.

Tests should pin down each null case separately. Config.Load("{ \"environment\": null }").Environment should be non-null with an empty LightSources. "lighting": null should give a non-null Lighting. "lightSources": null should give an empty list. Assigning null to Config.Environment in code should also read back as an empty instance. One more test should confirm that a populated lightSources array still arrives with its entries, so the setter change does not disturb the normal path.

@@ -2,8 +2,9 @@
  * Plain data classes for a scene configuration read from JSON: asset list, base URL, camera pose
  * and lighting. Config.Load deserializes with ValmemexJsonSerializerSettings, whose converters
  * read vectors from objects or arrays, enums from their names, and these classes by JSON key
- * matched without case or punctuation. Nested Environment and Lighting start as empty instances,
- * so they are not null when the JSON omits them.
+ * matched without case or punctuation. Nested Environment, Lighting and the light source list
+ * start as empty instances and replace a null with a fresh empty one, so they are never null,
+ * whether the JSON omits them or gives them as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,7 +24,14 @@
     public string BaseUrl { get; set; }
 
     [JsonProperty(PropertyName = "environment")]
-    public Environment Environment { get; set; } = new Environment();
+    public Environment Environment
+    {
+        get { return environment; }
+        set { environment = value ?? new Environment(); }
+    }
+
+    [JsonIgnore]
+    private Environment environment = new Environment();
 
     static public Config Load(string json)
     {
@@ -39,7 +47,14 @@
     public Color4 AmbientLight { get; set; }
 
     [JsonProperty(PropertyName = "lightSources")]
-    public List<ValmemexLight> LightSources { get; private set; } = new List<ValmemexLight>();
+    public List<ValmemexLight> LightSources
+    {
+        get { return lightSources; }
+        private set { lightSources = value ?? new List<ValmemexLight>(); }
+    }
+
+    [JsonIgnore]
+    private List<ValmemexLight> lightSources = new List<ValmemexLight>();
 }
 
 /// <summary>
@@ -98,5 +113,12 @@
     public Vector3 CameraRotation { get; set; }
 
     [JsonProperty(PropertyName = "lighting")]
-    public Lighting Lighting { get; private set; } = new Lighting();
+    public Lighting Lighting
+    {
+        get { return lighting; }
+        private set { lighting = value ?? new Lighting(); }
+    }
+
+    [JsonIgnore]
+    private Lighting lighting = new Lighting();
 }
